The source and target panels always get the same width, and someone using the dialog cannot change that. When one side holds longer names than the other, the only way to see more is to enlarge the whole window. Let the user drag the gap between the panels to share out the width, keep that proportion when the window is resized, and let a double-click on the gap restore equal halves. Neither side should be draggable down to something unusable. Until someone drags, the split stays equal, except that the spare pixel at odd widths should no longer be left blank.

The whole layout lives in pnlMain_Resize. It takes the panel width, subtracts a fixed interval of 10, halves the result and gives that one size to both grouped controls. There is no state behind it: the split is worked out from scratch on every resize and always comes out equal. A user who needs more room on one side has nothing to take hold of, because the gap is only bare panel surface.

So the need has two halves. Something in the gap has to respond to the mouse, and the result has to be remembered in a form that survives the next resize. If I only moved the two controls during a drag, the first resize afterwards would run the same halving and throw the user's choice away. The layout therefore has to read a stored split, and the drag has to write it.

I store the split as a proportion of the width left after the gap, not as a pixel count. With a pixel count, enlarging the window would hand all the new room to the target, and today both sides grow together. A proportion starting at one half keeps that behaviour as the default and extends it naturally to an uneven split.

For the gap itself I considered handling mouse events directly on pnlMain, since the gap belongs to it. That needs a hit test, and it also means changing the panel's cursor on the fly. Cursor is an ambient property, so the source and target controls could pick up the resize cursor from their parent. A narrow child panel placed exactly in the gap avoids both problems: it has its own cursor and its own events, and with no colour set it takes the parent's background, so the dialog looks as it does now.

The framework's Splitter is the other obvious candidate, but it works by resizing a docked neighbour. The grouped controls here are positioned by explicit coordinates, and moving them to docking would replace the layout mechanism and still leave the proportional resize to write by hand. Keeping one method that places all three pieces is the smaller step, and both the resize handler and the drag can call it.

Take a 520-wide panel. The present lines give each column (520 - 10) / 2 = 255 and put the target at 265. With the stored share at one half, the new layout computes 510 * 0.5 = 255 for the source, puts the divider at 255 and the target at 265 with the remaining 255. Nothing moves for a user who never touches the gap.

At 521 the present lines still give 255 to both columns, which leaves one pixel uncovered at the right. In the new layout the source keeps 255 and the target takes whatever is left, 256. I want the target to be the remainder anyway, because with uneven shares two separately truncated widths could leave a blank strip at many sizes. This is the one visible difference without a drag, and it is a pixel of blank space being used.

Now suppose the user at 520 drags the gap 45 pixels to the right. The source becomes 300 and the target 210. Widening the panel to 820 leaves 810 for the columns, and the source gets 477 and the target 333, about the same proportion. Under the present code that panel always shows 405 and 405. Going back to 520 gives 300 and 210 again, because a resize reads the stored share and never writes it.

Truncation needs some care. If I stored 300 / 510 and multiplied back by 510, floating point could land just under 300 and the cast would give 299, so the divider would lag a pixel behind the pointer now and then. Storing the share for the middle of the pixel, 300.5 / 510, makes the cast return 300 at the same width. The default stays exactly one half, so the untouched case is not affected by this offset.

Each side also needs a lower limit, or a drag could push it out of sight. I use 120 pixels, which at 520 lets the source range from 120 to 390. The limit cannot hold when the panel itself is too narrow for two such columns, so it shrinks to half the available space. At a width of 210 there are 200 pixels for the columns and both get 100, whatever share is stored. The share itself is left alone, so widening the window brings the user's split back. The limit also applies when a drag is stored, so overshooting the edge does not record a useless value. For a panel narrower than the gap I floor the column space at zero, where the present arithmetic would produce a negative width.

The drag depends on the divider moving with the pointer. Mouse coordinates arrive relative to the divider, so the distance from the point where it was pressed is exactly how far the source's right edge still has to travel. Once a limit is reached the divider stops and that distance simply keeps growing until the pointer comes back. I measure from the source's Right and not its Width, because what the user drags is an edge, and that also serves as the width only because the source starts at x 0. A move that asks for the edge's present position returns early, which also means a press without movement never changes the stored share.

I do not keep a separate dragging flag. A move counts only while the left button is down and the divider holds the mouse capture. If capture is lost halfway, for example because another window takes over, later moves are ignored and there is no flag left stuck on. The reset belongs on DoubleClick and not on the second press. If the divider jumped to the middle while the button was still held, the next small movement would pull it straight back to the pointer.

The layout keeps one property of the present code: the target's position is derived from where the source actually ended up, not from the width it was asked to take. I place the divider at the source's right edge and the target at the divider's right edge, so if a grouped control ever restricts its own size the pieces still line up. The class summary and the comment on pnlMain also need to describe the new arrangement. The split lives only as long as the control does; remembering it between sessions would be a matter for the host and is not part of this.

A test should host the control at a known size and check the bounds of the two grouped controls. The cases worth pinning down are 255 and 255 at 520, 255 and 256 at 521, a drag to 300 that gives 477 and 333 at 820 and returns to 300 at 520, a drag far beyond either edge that stops at 120 and 390, and equal columns at 210 followed by recovery of the stored split. Double-clicking after a drag should give the 520 result again. The real cursor and capture behaviour is best checked by hand, since simulated mouse events do not necessarily take the capture.

@@ -1,6 +1,7 @@
 /*
  * Builds the source and target pair for snapshot connections: two OraGroupedSnapConnectDB panels
- * inside a fill-docked panel that splits its width between them on every resize. Each side has a
+ * inside a fill-docked panel, with a draggable divider between them. The split starts out equal,
+ * follows the divider, and keeps its proportion on every resize. Each side has a
  * link connect control and a snapshot catalog control, and construction tags both kinds 0 on the
  * source and 1 on the target. Delegates assigned here are spread to the matching inner controls of
  * both sides. Parameter sets and event handlers are routed to both panels. IsFilled accepts a
@@ -24,6 +25,17 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        #region Divider State
+        private const int DividerWidth = 10; // interval between source and target grouped controls
+        private const int MinColumnWidth = 120; // neither side can be dragged narrower than this
+        private const double EqualShare = 0.5;
+
+        // Part of the width left over by the divider that goes to the source.
+        private double m_dSourceShare = EqualShare;
+        // Where the divider was pressed, in its own coordinates.
+        private int m_nDragStartX = 0;
+        #endregion
+
         #region Instance Construction
         public OraDualSnapConnectDB()
         {
@@ -50,9 +62,14 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Container for both panels; its Resize handler does the real layout.
+        /// Container for both panels and the divider; LayoutColumns does the real layout.
         /// </summary>
         private System.Windows.Forms.Panel pnlMain;
+
+        /// <summary>
+        /// Fills the gap between both panels and is dragged to change the split.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlDivider;
 
         /// <summary>
         /// The locations and sizes set here are only starting values, because pnlMain_Resize
@@ -63,6 +80,7 @@
             this.m_OraGroupedSnapConnectDB_Source = new OraGroupedSnapConnectDB();
             this.m_OraGroupedSnapConnectDB_Target = new OraGroupedSnapConnectDB();
             this.pnlMain = new System.Windows.Forms.Panel();
+            this.pnlDivider = new System.Windows.Forms.Panel();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -87,7 +105,9 @@
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.m_OraGroupedSnapConnectDB_Source);
-            this.pnlMain.Controls.Add(this.m_OraGroupedSnapConnectDB_Target);            this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlMain.Controls.Add(this.m_OraGroupedSnapConnectDB_Target);
+            this.pnlMain.Controls.Add(this.pnlDivider);
+            this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMain.DockPadding.All = 11;
             this.pnlMain.Location = new System.Drawing.Point(0, 0);
             this.pnlMain.Name = "pnlMain";
@@ -95,6 +115,17 @@
             this.pnlMain.TabIndex = 2;
             this.pnlMain.Resize += new System.EventHandler(this.pnlMain_Resize);
             // 
+            // pnlDivider
+            // 
+            this.pnlDivider.Cursor = System.Windows.Forms.Cursors.VSplit;
+            this.pnlDivider.Location = new System.Drawing.Point(255, 11);
+            this.pnlDivider.Name = "pnlDivider";
+            this.pnlDivider.Size = new System.Drawing.Size(10, 293);
+            this.pnlDivider.TabIndex = 2;
+            this.pnlDivider.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlDivider_MouseDown);
+            this.pnlDivider.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlDivider_MouseMove);
+            this.pnlDivider.DoubleClick += new System.EventHandler(this.pnlDivider_DoubleClick);
+            // 
             // OraDualSnapConnectDB
             // 
             this.Controls.Add(this.pnlMain);
@@ -122,33 +153,71 @@
         #endregion
 
         /// <summary>
-        /// Splits the panel width into two equal columns with a 10-pixel gap and gives both columns
-        /// the full panel height. For a 520-wide panel, each column is (520 - 10) / 2 = 255; the
-        /// source goes at x 0 and the target at 0 + 255 + 10 = 265. Integer division drops a
-        /// leftover pixel: a width of 521 also gives 255-wide columns and leaves one pixel unused
-        /// at the right.
-        /// </summary>
+        /// Places source, divider and target side by side at the full panel height. The source gets
+        /// its share of the width left over by the divider and the target gets the rest. With equal
+        /// shares a 520-wide panel gives 255 to each column, and a 521-wide one gives 255 to the
+        /// source and 256 to the target.
+        /// </summary>
+        private void LayoutColumns()
+        {
+            int nHeight = this.pnlMain.Height;
+            int nColumnSpace = GetColumnSpace();
+            int nSourceWidth = LimitSourceWidth((int)(nColumnSpace * m_dSourceShare), nColumnSpace);
+
+            // Each X is derived from the control just placed to the left, so the order matters.
+            this.m_OraGroupedSnapConnectDB_Source.SetBounds(0, 0, nSourceWidth, nHeight);
+            this.pnlDivider.SetBounds(this.m_OraGroupedSnapConnectDB_Source.Right, 0, DividerWidth, nHeight);
+            this.m_OraGroupedSnapConnectDB_Target.SetBounds(this.pnlDivider.Right, 0, nColumnSpace - nSourceWidth, nHeight);
+        }
+
+        private int GetColumnSpace()
+        {
+            return Math.Max(0, this.pnlMain.Width - DividerWidth);
+        }
+
+        /// <summary>
+        /// Keeps both columns at MinColumnWidth or more. A panel too narrow for that is split
+        /// equally instead.
+        /// </summary>
+        private int LimitSourceWidth(int nWidth, int nColumnSpace)
+        {
+            int nMinWidth = Math.Min(MinColumnWidth, nColumnSpace / 2);
+            return Math.Max(nMinWidth, Math.Min(nWidth, nColumnSpace - nMinWidth));
+        }
+
         private void pnlMain_Resize(object sender, System.EventArgs e)
         {
-            int nDefaultInterval = 10; // interval between source and target grouped controls
-
-            // fit controls in pnlMain panel
-            Size szTargetControls = new Size();
-            Point ptTargetControls = new Point(0, 0);
-
-            szTargetControls.Height = this.pnlMain.Height;
-            szTargetControls.Width = (this.pnlMain.Width - nDefaultInterval) / 2;
-
-            this.m_OraGroupedSnapConnectDB_Source.Location = ptTargetControls;
-            this.m_OraGroupedSnapConnectDB_Source.Size = szTargetControls;
-
-            // The target's X is derived from the source's just-assigned location and width, so the
-            // source must be placed first.
-            ptTargetControls.X = this.m_OraGroupedSnapConnectDB_Source.Location.X + this.m_OraGroupedSnapConnectDB_Source.Width + nDefaultInterval;
-            ptTargetControls.Y = 0;
-
-            this.m_OraGroupedSnapConnectDB_Target.Location = ptTargetControls;
-            this.m_OraGroupedSnapConnectDB_Target.Size = szTargetControls;
+            LayoutColumns();
+        }
+
+        private void pnlDivider_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                m_nDragStartX = e.X;
+        }
+
+        private void pnlDivider_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !this.pnlDivider.Capture)
+                return;
+
+            // The divider moves along with the drag, so e.X - m_nDragStartX is the distance the
+            // source's right edge still has to go.
+            int nColumnSpace = GetColumnSpace();
+            int nCurrentRight = this.m_OraGroupedSnapConnectDB_Source.Right;
+            int nSourceWidth = LimitSourceWidth(nCurrentRight + e.X - m_nDragStartX, nColumnSpace);
+            if (nSourceWidth == nCurrentRight)
+                return;
+
+            // The half pixel keeps the truncation in LayoutColumns from ending one pixel short.
+            m_dSourceShare = (nSourceWidth + 0.5) / nColumnSpace;
+            LayoutColumns();
+        }
+
+        private void pnlDivider_DoubleClick(object sender, System.EventArgs e)
+        {
+            m_dSourceShare = EqualShare;
+            LayoutColumns();
         }
 
         #region Properties
